EvaluatedNamedView answers its visibility lists and its bounding box only for the whole product. A command that wants to fit the camera to one assembly, or list what is shown inside it, gets everything the view shows and has to work out the assembly's contents for itself.

Let callers pass an occurrence to the viewable, visible, fully visible and optimized lists and to the visible bounding box, and get the answer for that occurrence and what lies below it. Passing null should give an empty answer. The existing calls without an argument must keep returning what they return today.

Every aggregate answer here is about the entire product. `GetAllViewableOccurrences` starts from `product.RootOccurrence`, the optimized walk pushes `product.RootOccurrence` onto its stack, and `GetVisibleEntitiesBbox`, `GetAllVisibleOccurrences` and `GetOnlyFullyVisibleOccurrences` all read `visibility.AllVisibleOccurrences` from end to end. None of the five takes an argument, so there is no way to ask about one assembly.

The lists can be narrowed by a caller, at the cost of each one writing its own subtree walk. The box cannot: once the boxes of all visible entities have been merged, the contribution of a single assembly is gone. A caller wanting that smaller box has to repeat the placement work that the class already does with the view's own transforms. That is the strongest argument for putting the scope in here and not in a command.

I add an overload taking an `ICadOccurrence` beside each of the five methods and leave the parameterless signatures alone. An optional parameter on the existing methods looks shorter, but the class implements `IEvaluatedNamedView`, and a method with an optional parameter does not satisfy a parameterless interface member. Overloads also keep already compiled callers working. The interface itself stays as it is, so the scoped forms are reachable through the concrete type, which is what the animation and view commands already hold.

The central decision is what "scoped" means for the plain lists. I define it as a selection from the whole answer: take the existing list and keep the entries that belong to the subtree. The scoped result then cannot contain something the full result leaves out, the deleted and hidden tests stay in one place, and the order follows the full list. The price is that the whole list is produced before it is cut down, which is acceptable for a question asked once per user action.

Membership needs the set of entities at and below the given occurrence. The viewable list gets its subtree from `GetSubtreeOccurrences(occurrenceIdToSubTreeMap)`, and reusing that is tempting. It is called there only on the root, though, and I would have to check that it is offered on every kind of occurrence and what it leaves out. The optimized walk probably relies on `GetChildren` for any occurrence it opens, so a small private walk, `CollectSubtree`, built on that call is the safer ground.

That walk ignores visibility on purpose. It collects the occurrence itself and everything under it, and the flags are applied by the list being filtered. It also keeps children that are not occurrences, because the visible list is typed as `ICadEntity` and the box may draw on such entities; they are recorded as members and simply not opened. Since `HashSet.Add` reports whether the entity is new, anything met twice is opened only once.

The optimized answer is different and should not be a filter. It records the topmost entries, so if the root is fully visible the whole answer is the root alone, and cutting that down to an assembly would give nothing although all of the assembly is visible. There the walk itself has to begin at the given occurrence. The method body moves to the overload with `top` in place of `product.RootOccurrence`, and the parameterless method passes the root in, so there is still one walk.

One consequence deserves a sentence in the documentation. In the full answer, occurrences inside a collapsed assembly are represented by that assembly's occurrence. If someone asks about a part inside it, the walk starts below the collapsed assembly and never sees it, so the part answers for itself. I think that is right, because the caller has named the part explicitly, but it means the optimized scoped result is not always a subset of the full one. For the same reason a deleted ancestor is not noticed; deleting an assembly probably marks what is below it too, and that should be checked.

For the box I move the loop into a private `ComputeBbox` that takes the entities to measure. The parameterless method hands it `visibility.AllVisibleOccurrences`, the same sequence it loops over now, and the scoped one hands it the scoped visible list. The body of the loop is untouched, so the entities are still placed as the view places them and the smaller box lies in the same coordinates as the large one. That matters to a camera fit, which would otherwise aim at the wrong spot.

Take a product whose root R holds an assembly A and a part P3, with A holding P1 and P2, where the view shows P1 and P3 but hides P2. Today `GetAllViewableOccurrences()` gives R, A, P1 and P3, since the partly visible R and A stay and only P2 is dropped. That call gives the same four afterwards, and `GetAllViewableOccurrences(A)` gives A and P1. The visible list is probably P1 and P3, as R and A are only partly visible, so its scoped form for A gives P1, and `GetOnlyFullyVisibleOccurrences(A)` gives P1 mapped to true.

Now give those parts positions: P1 spans 0 to 10 along x and P3 spans 100 to 110. The only box available today runs from 0 to 110, so a camera fitted to it shows A as a small object at one end. With the scope set to A, the loop sees P1 alone and the box runs from 0 to 10. Asked about P2, which is hidden, the loop has nothing to visit and the result is a fresh `BBox`, just as the present method returns when a view shows nothing.

Null needs a defined meaning, because a selection in a command can easily be empty. The optimized method already returns an empty dictionary when the product has no root, and the viewable list most likely does the equivalent. Following that, a null occurrence gives an empty set from `CollectSubtree`, hence empty lists and an untouched box, and the optimized overload returns its empty dictionary. The existing root test becomes the test on `top`, so a product without a root behaves as before. An occurrence from another document also finds nothing in the filtered lists.

The opening comment says that the tree walks read the visibility flags. With a walk that only gathers members this is no longer accurate, so I reword it to speak of the visibility walk and mention the subtree questions. Flashing, placements and the colour and opacity overrides stay product-wide. They do not describe what is shown, and nothing in this need calls for cutting them down.

Tests should pin the scoped lists for a partly visible assembly next to a visible sibling, and confirm that the sibling is absent from each. One should ask the optimized question about an assembly under a fully visible root and expect that assembly mapped to true, since a filter would fail there. Another should ask about a part inside a collapsed assembly. The box needs a case with a moved placement and one with a visible child occurrence inside the scope, which also confirms that `GetChildren` delivers such children and copes with leaves. Finally, passing the root should match the parameterless answers, and null should give empty ones.

@@ -4,8 +4,10 @@
  * constructor does all the resolving up front. Fingerprints become entities, flashing component
  * occurrences expand to the part occurrences beneath them, and each view query is run to assign
  * opacities. Later changes to the view do not reach the dictionaries filled here. Visibility is
- * delegated to an EntityVisibilityMap built from the view's show list, and the tree walks below
- * read its flags.
+ * delegated to an EntityVisibilityMap built from the view's show list, and the visibility walk
+ * below reads its flags. The visibility lists and the bounding box can be asked for the whole
+ * product or for one occurrence and what lies below it. Placements, overrides and flashing are
+ * always given for the whole product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,20 +117,38 @@
         }
 
         /// <summary>
+        /// The visible and partly visible occurrences among the given occurrence and those below
+        /// it, in the order of the whole list. A null occurrence gives an empty list.
+        /// </summary>
+        public List<ICadEntity> GetAllViewableOccurrences(ICadOccurrence top)
+        {
+            var subtree = CollectSubtree(top);
+            return GetAllViewableOccurrences().Where(o => subtree.Contains(o)).ToList();
+        }
+
+        /// <summary>
         /// The topmost visible occurrences (true) and the partly visible ones above them (false).
         /// Occurrences inside a collapsed assembly are represented by the collapsed assembly's
         /// occurrence.
         /// </summary>
-        public Dictionary<ICadEntity, bool> GetOptimizedVisibleOccurrences()
+        public Dictionary<ICadEntity, bool> GetOptimizedVisibleOccurrences() => GetOptimizedVisibleOccurrences(product.RootOccurrence);
+
+        /// <summary>
+        /// The same answer for the given occurrence and what lies below it. The walk starts at that
+        /// occurrence, so a visible or collapsed assembly above it does not stand in for it, and
+        /// the entries can differ from those of the whole product. A null occurrence gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<ICadEntity, bool> GetOptimizedVisibleOccurrences(ICadOccurrence top)
         {
             var result = new Dictionary<ICadEntity, bool>();
-            if (product.RootOccurrence == null)
+            if (top == null)
                 return result;
 
             // Depth-first walk. A hidden occurrence is not descended into, so nothing below it is
             // recorded. A visible one ends the descent because it stands for its whole subtree.
             var pending = new Stack<ICadOccurrence>();
-            pending.Push(product.RootOccurrence);
+            pending.Push(top);
             while (pending.Count > 0)
             {
                 var occurrence = pending.Pop();
@@ -163,10 +183,22 @@
         /// The boxes of the visible part occurrences and child occurrences, placed as the view
         /// places them.
         /// </summary>
-        public BBox GetVisibleEntitiesBbox()
+        public BBox GetVisibleEntitiesBbox() => ComputeBbox(visibility.AllVisibleOccurrences);
+
+        /// <summary>
+        /// The same box for the visible entities among the given occurrence and what lies below
+        /// it. It is in the same coordinates as the box of the whole view. A null occurrence, or
+        /// one with nothing visible, gives a new box to which nothing has been added.
+        /// </summary>
+        public BBox GetVisibleEntitiesBbox(ICadOccurrence top) => ComputeBbox(GetAllVisibleOccurrences(top));
+
+        /// <summary>
+        /// Merges the boxes of the given entities, which the caller has already found visible.
+        /// </summary>
+        private BBox ComputeBbox(IEnumerable<ICadEntity> entities)
         {
             var box = new BBox();
-            foreach (var entity in visibility.AllVisibleOccurrences)
+            foreach (var entity in entities)
             {
                 if (entity is ICadPartOccurrence part && part.ReferencedPart != null)
                 {
@@ -190,10 +222,49 @@
         public List<ICadEntity> GetAllVisibleOccurrences() => visibility.AllVisibleOccurrences.ToList();
 
         /// <summary>
+        /// The visible entities among the given occurrence and what lies below it, in the order of
+        /// the whole list. A null occurrence gives an empty list.
+        /// </summary>
+        public List<ICadEntity> GetAllVisibleOccurrences(ICadOccurrence top)
+        {
+            var subtree = CollectSubtree(top);
+            return visibility.AllVisibleOccurrences.Where(e => subtree.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// The given occurrence and everything below it, whether visible or not. Empty for null.
+        /// </summary>
+        private static HashSet<ICadEntity> CollectSubtree(ICadOccurrence top)
+        {
+            var subtree = new HashSet<ICadEntity>();
+            if (top == null)
+                return subtree;
+
+            // Children that are not occurrences belong to the subtree too, but are not opened.
+            var pending = new Stack<ICadEntity>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                var entity = pending.Pop();
+                if (!subtree.Add(entity) || !(entity is ICadOccurrence occurrence))
+                    continue;
+                foreach (var child in occurrence.GetChildren().OfType<ICadEntity>())
+                    pending.Push(child);
+            }
+            return subtree;
+        }
+
+        /// <summary>
         /// Every value is true, giving the same shape as GetOptimizedVisibleOccurrences but with no
         /// partly visible entries.
         /// </summary>
         public Dictionary<ICadEntity, bool> GetOnlyFullyVisibleOccurrences() => visibility.AllVisibleOccurrences.ToDictionary(e => e, e => true);
+
+        /// <summary>
+        /// The same shape for the given occurrence and what lies below it. A null occurrence gives
+        /// an empty dictionary.
+        /// </summary>
+        public Dictionary<ICadEntity, bool> GetOnlyFullyVisibleOccurrences(ICadOccurrence top) => GetAllVisibleOccurrences(top).ToDictionary(e => e, e => true);
 
         /// <summary>
         /// Returns a copy, so callers can change it without touching this view's set.
